When a document type is removed, the background pass that unfiles its documents gives up on a whole batch after three failed rounds. One document that cannot be settled is enough to cause that, so every other document still pending in its batch stays filed under a type the job no longer has, until a later resume, which meets the same document again. A bad document should hold back only itself: the rest of its batch should still be unfiled in the same background pass. A batch where nothing works must still be abandoned after a bounded effort, and healthy batches should drain as they do today.

The background loop asks ContinueDocumentTypeRemoval for one chunk per round. A chunk is up to 250 pending documents of the smallest batch id that is not skipped, taken in document_id order, and it runs in a single transaction. When the chunk throws, the loop counts a failure against the batch it was told about, and at three in a row the batch id goes into the skipped set. From then on both the chunk query and the pending count leave it out.

That makes the batch the unit of giving up, while the cause can be much smaller. The transaction is disposed without a commit when anything inside it throws, so one document that cannot be settled undoes the work of everything that shares its chunk. Because the order is fixed, the next round selects the same rows and hits the same document. Three rounds achieve nothing, and the rows stay in the table for a later resume, which begins with the same chunk.

Take a batch of 600 pending documents where the tenth by id always throws. Today the first 250 are tried three times, each attempt rolls back, and the batch is skipped with all 600 rows pending, including 350 that are never attempted. With the new behaviour the three rounds happen as before, then each of the 600 gets a transaction of its own: 599 go through and one row stays.

I considered simply shrinking the chunk after a failure. That does not settle it alone: even at a size of one, the query keeps returning the first pending row, so a bad document at the front blocks everything behind it. I would need a list of skipped documents threaded through the chunk query, the count and the choice of the next batch. Catching failures per document inside a chunk is another route, but a write that fails halfway would then share a transaction with good work, and I would rather have a clean rollback for each document.

So the third failure leads to a separate walk over the batch. It reads the ids still pending, then calls ContinueDocumentTypeRemoval for each with maxChunks at 1 and an optional argument naming the batch and document. Going through the same method keeps one path for unfiling, clearing the pending row and whatever follows a finished chunk. The argument comes last and defaults to null, so existing calls compile and select the same rows.

In the query, the named batch replaces the MIN lookup through COALESCE, and the document condition is true for every row when no document is named. With both parameters null, the batch is still the smallest one not skipped, and the order and limit are untouched. With a pair supplied, at most that document comes back. If its row has gone since the list was read, perhaps because another removal pass on the same job cleared it, the query returns nothing, the empty transaction commits and the walk moves on.

The walk needs a bound, because a fault that belongs to the batch rather than to a document would make every id fail. I stop after ten failures in a row. A success resets the count, so bad documents scattered through a large batch do not end the walk early. For a batch of 600 where nothing works, that is three failed chunks and ten failed documents before it is abandoned, all rows still pending. The price is that ten bad documents side by side hide the good ones after them, which I accept over hundreds of pointless attempts.

I do not pause between failed documents. The batch has already failed three rounds with TypeRemovalRetryDelay between them, so a brief fault has had its chance to clear, and a pause per failure would stretch the work for a batch with many bad documents. The existing delay still runs once the walk is over, before the loop takes the next round.

The operator's foreground work must keep its priority. The loop waits up to ten seconds for it before each chunk, and a walk over hundreds of documents needs the same courtesy, so that wait moves into a small method both places use. The walk checks for closing after the wait, so shutdown does not start another document. It also uses the same exception filter as the loop: out-of-memory, disposed-object and closed-operation exceptions leave it and end the background work, as they do for a chunk.

The batch joins the skipped set only after the walk. The call that picks a batch to warm takes the skipped list and knows nothing of a named document; while the failing batch is not yet skipped, it most likely still picks that one. Once the walk ends the batch is added whether or not rows remain, so the loop's exit condition holds and it cannot return to the same batch. Reading the list of ids can itself throw and end the loop, but the pending count at the top of every round carries that same risk.

One thing to check is the automatic reading request, which probably fires after each chunk that unfiled something. During a walk it would fire per document, so its handler should cope with repeated requests for one job. The walk happens only after three failures, so batches whose chunks succeed see no change in chunk size or number of transactions.

A test should seed one batch with several documents, make one in the middle fail every time, set TypeRemovalRetryDelay close to zero, and check that the background pass leaves exactly that row pending while the others are unfiled. A second should make more than ten documents fail and confirm that the loop ends, the rows remain and a later batch still drains. A third should call ContinueDocumentTypeRemoval without the new argument and confirm that 600 pending documents still go as 250, 250 and 100.

@@ -418,13 +418,14 @@
     /// <summary>
     /// Unfiles pending chunks until the store is closing, the budget is spent, maxChunks is reached
     /// or nothing is pending. Returns the number of documents unfiled, not the number of rows
-    /// cleared.
+    /// cleared. When only names a document, the one chunk is that document, if it is still pending.
     /// </summary>
     internal int ContinueDocumentTypeRemoval(
         string jobId, TimeSpan? budget = null, int? maxChunks = null,
         IReadOnlyCollection<string>? skippedBatches = null,
         Action<string>? chunkStarted = null,
-        bool forOperator = false)
+        bool forOperator = false,
+        (string BatchId, string DocumentId)? only = null)
     {
         int unfiled = 0, chunks = 0;
         var clock = Stopwatch.StartNew();
@@ -443,9 +444,9 @@
             using var transaction = _connection.BeginTransaction();
             // The next chunk is read again inside this chunk's own transaction, so the rows it
             // unfiles and deletes are the rows it read.
-            var next = NextPendingUnfiling(transaction, jobId, skippedBatches);
-            // Nothing left outside the skipped batches: the empty transaction is committed and the
-            // loop ends.
+            var next = NextPendingUnfiling(transaction, jobId, skippedBatches, only);
+            // Nothing left outside the skipped batches, or the named document is no longer
+            // pending: the empty transaction is committed and the loop ends.
             if (next == null) { transaction.Commit(); break; }
             // Reported before any work, so a caller that catches an exception knows which batch
             // the chunk was on.
@@ -498,6 +499,23 @@
             skippedBatches ?? Array.Empty<string>()));
         return Convert.ToInt32(command.ExecuteScalar());
     }
+
+    /// <summary>The documents of one batch that are still to unfile, in document_id order.</summary>
+    private List<string> PendingUnfilingDocuments(string jobId, string batchId)
+    {
+        using var _ = Enter(nameof(PendingUnfilingDocuments));
+        using var command = _connection.CreateCommand();
+        command.CommandText = """
+            SELECT document_id FROM document_type_removal_pending
+            WHERE job_id=$job AND batch_id=$batch ORDER BY document_id;
+            """;
+        command.Parameters.AddWithValue("$job", jobId);
+        command.Parameters.AddWithValue("$batch", batchId);
+        var documentIds = new List<string>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) documentIds.Add(reader.GetString(0));
+        return documentIds;
+    }
     /// <summary>
     /// The pause before the next background round after a failed chunk. Successful chunks go
     /// straight on without it.
@@ -532,8 +550,8 @@
         // Each chunk is its own transaction.
         QueueTypeRemovalBackgroundWork(jobId, "unfiling", async () =>
         {
-            // A batch that keeps failing is set aside after three failures so the other batches
-            // carry on; its rows stay pending.
+            // A batch that keeps failing gets one try per document after three failures and is then
+            // set aside so the other batches carry on; the rows that still fail stay pending.
             var failures = new Dictionary<string, int>(StringComparer.Ordinal);
             var skipped = new HashSet<string>(StringComparer.Ordinal);
             var unstarted = 0;
@@ -541,10 +559,7 @@
             // table for a later resume.
             while (!_closing && PendingUnfilingCount(jobId, skipped) > 0)
             {
-                // Give way to the operator's foreground work for up to ten seconds.
-                var waited = 0;
-                while ((JobOperations?.HasForegroundOperations ?? false) && waited++ < 100 && !_closing)
-                    await Task.Delay(100);
+                await YieldUnfilingToForegroundWork();
                 string? batchId = null;
                 try
                 {
@@ -573,8 +588,9 @@
                     else if ((failures[batchId] = failures.GetValueOrDefault(batchId) + 1) >= 3)
                     {
                         // Example: a batch that fails three rounds in a row reaches a count of 3
-                        // here. It is then skipped by both NextPendingUnfiling and
-                        // PendingUnfilingCount for the rest of this loop.
+                        // here. Its documents are then tried one by one, and the batch is skipped
+                        // by later chunks and by PendingUnfilingCount for the rest of this loop.
+                        await UnfileDocumentsOneByOne(jobId, batchId, skipped);
                         skipped.Add(batchId);
                     }
                 }
@@ -582,6 +598,42 @@
                 if (!_closing) await Task.Delay(TypeRemovalRetryDelay);
             }
         });
+    }
+
+    // Gives way to the operator's foreground work for up to ten seconds.
+    private async Task YieldUnfilingToForegroundWork()
+    {
+        var waited = 0;
+        while ((JobOperations?.HasForegroundOperations ?? false) && waited++ < 100 && !_closing)
+            await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// Unfiles what is left of a batch whose chunks keep failing, each document in its own
+    /// transaction, so a document that cannot be settled holds back only itself. Its row stays
+    /// pending. Ten failures in a row point at the batch rather than a document and end the walk.
+    /// </summary>
+    private async Task UnfileDocumentsOneByOne(
+        string jobId, string batchId, IReadOnlyCollection<string> skippedBatches)
+    {
+        var failedInARow = 0;
+        foreach (var documentId in PendingUnfilingDocuments(jobId, batchId))
+        {
+            await YieldUnfilingToForegroundWork();
+            if (_closing) return;
+            try
+            {
+                ContinueDocumentTypeRemoval(
+                    jobId, maxChunks: 1, skippedBatches: skippedBatches, only: (batchId, documentId));
+                failedInARow = 0;
+            }
+            catch (Exception failure) when (failure is not OutOfMemoryException
+                and not ObjectDisposedException and not JobOperationClosedException)
+            {
+                EngineFailureLog.Handled(EngineFailureSite.TypeRemovalUnfiling, failure);
+                if (++failedInARow >= 10) return;
+            }
+        }
     }
 
     // Re-reads the job's scalar recipe fields in the background after the type is removed.
@@ -650,24 +702,29 @@
     /// <summary>
     /// Picks the smallest batch id, by string order, that is not skipped, and returns up to 250 of
     /// its pending documents in document_id order. Returns null when none are left. Example: 600
-    /// pending documents in one batch are drained as 250, 250 and 100.
+    /// pending documents in one batch are drained as 250, 250 and 100. When only is given, just that
+    /// document is looked for, whatever is skipped.
     /// </summary>
     private (string BatchId, IReadOnlyList<string> DocumentIds,
         IReadOnlyDictionary<string, string> DocumentTypeIds)? NextPendingUnfiling(
         SqliteTransaction transaction, string jobId,
-        IReadOnlyCollection<string>? skippedBatches = null)
+        IReadOnlyCollection<string>? skippedBatches = null,
+        (string BatchId, string DocumentId)? only = null)
     {
         using var command = _connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = """
             SELECT batch_id, document_id, type_id FROM document_type_removal_pending
-            WHERE job_id=$job AND batch_id=(SELECT MIN(batch_id) FROM document_type_removal_pending
-                WHERE job_id=$job AND batch_id NOT IN (SELECT value FROM json_each($skipped)))
+            WHERE job_id=$job AND batch_id=COALESCE($batch, (SELECT MIN(batch_id) FROM document_type_removal_pending
+                WHERE job_id=$job AND batch_id NOT IN (SELECT value FROM json_each($skipped))))
+              AND ($document IS NULL OR document_id=$document)
             ORDER BY document_id LIMIT $limit;
             """;
         command.Parameters.AddWithValue("$job", jobId);
         command.Parameters.AddWithValue("$skipped", JsonSerializer.Serialize(
             skippedBatches ?? Array.Empty<string>()));
+        command.Parameters.AddWithValue("$batch", (object?)only?.BatchId ?? DBNull.Value);
+        command.Parameters.AddWithValue("$document", (object?)only?.DocumentId ?? DBNull.Value);
         command.Parameters.AddWithValue("$limit", 250);
         using var reader = command.ExecuteReader();
         string? batchId = null;
